The crash upload code says the same thing twice in two ways. The directory pass repeats the whole URL request, count check and per-file upload loop that the on-phone upload already has. The multipart body repeats the same encode-and-write pair about twenty times, and the boundary text is typed in several places, with only a comment asking people to keep them in step. Any future fix to the upload rules or the body format has to be made more than once, or it drifts. The requests sent to the server must stay byte for byte the same.

Two upload paths exist today. `UploadCrashFiles` takes a list of `CrashFileInfo`, asks `GetUploadUrlListFromCrashFileServer` for one URL per file, traces an error when the list comes back empty, gives up with a warning when the counts differ, and then pairs file i with URL i. `UploadCrashFilesFromDirectory` gathers paths from `GetFiles` for each filter and then does all of that a second time on its own list of strings, with the same two trace texts and the same loop. The only real difference is that the directory pass works out the file name with `Path.GetFileName` inside its loop.

That copy is the first thing I want gone. The directory pass already has everything a `CrashFileInfo` needs: the full path from `GetFiles` and the name from `Path.GetFileName`. I can map `filesList` to a list of `CrashFileInfo` with `Select` and `ToList` and hand it to `UploadCrashFiles`. `System.Linq` is already imported, because `ReadAndUploadCrashFiles` builds its list the same way. `UploadCrashFiles` takes an `IList<CrashFileInfo>`, so a `List` fits without any change there.

I keep the early return for an empty directory. `UploadCrashFiles` would otherwise call the server with a count of zero. Its empty-list check would then trace "Unable to get URL server." even though nothing is wrong, and that is a change in the trace I do not want. So the directory pass still returns when `filesList.Count <= 0`, and only a non-empty list reaches the shared path.

The filter loop stays as it is. A file that matches more than one filter is still added once per match, and the comment above that loop still holds. Each copy becomes its own `CrashFileInfo`, asks for its own URL and is uploaded in its own turn, as today. Once the first copy is uploaded and deleted, the second copy fails on `ReadAllBytesFromFile`. That `IOException` is caught in `UploadCrashFile` and traced, exactly as before. Merging the loops does not touch that edge.

One small ordering difference needs thought. Today `Path.GetFileName` runs per file after the URLs arrive. After the change it runs for every file before the server is asked. `Path.GetFileName` only throws for characters that are illegal in a path, and these paths come straight from the file system through `GetFiles`, so I see no input where the order matters. The server request, the count check, the messages and the file-to-URL pairing are the code of `UploadCrashFiles`, and it already does the same things the directory copy did.

The second copy is in `PrepareData`. Every piece of the body is written as a pair: `Encoding.UTF8.GetBytes` into `tempData`, then `dataStream.Write(tempData, 0, tempData.Length)`. That pair appears about twenty times, and the repetition hides the part that matters, which is the sequence of strings. A small private static helper, `WriteText`, that encodes a string as UTF-8 and writes it to the stream turns each pair into one readable line. Reading the body top to bottom then shows the format directly.

The file bytes are the one part that is not text. They keep their own `Write` call on the array from `ReadAllBytesFromFile`. I give that array its own local name instead of reusing `tempData`, since `tempData` no longer exists once the text writes go through the helper. The comment about memory use being about twice the file size stays true: the whole file is still read into an array and copied into the stream.

The third copy is the boundary. The content type passed to `CreateHttpRequest` holds `boundary=AaB03x`, and `PrepareData` writes the two opening delimiters and the closing one using the same token. Comments in both places warn that they must be changed together. A private constant `MultipartBoundary` holding that token, used to build the content type and all three delimiters, makes that warning a fact of the code. I rewrite both comments to say the value comes from the constant instead of asking the reader to keep the copies matched.

I considered one helper that builds the whole request, content type and body together. That would move the `CreateHttpRequest` call and the proxy lookup into new territory and blur what `UploadCrashFile` does with its exceptions. The constant plus the write helper removes the repetition without moving any of the error handling, which is where the behaviour that matters lives. I also leave `ReadAndUploadCrashFiles` and `ReadAndDeleteCrashFiles` alone. Their shared `InitProduct` guard is short and returns from each method, so pulling it out would not read better.

The bytes on the wire must not change, because the server parses this format. I check it with the example the existing comment gives. The fixed text is "--AaB03x\r\n" at 10 bytes, "content-disposition: " at 21, the first disposition tail at 29, a blank CRLF at 2, "0\r\n" at 3, the second delimiter at 10, another 21, the filename disposition head at 39, the closing quote and CRLF at 3, the transfer-encoding line at 35, a blank CRLF at 2, the CRLF after the data at 2 and "--AaB03x--" at 10. That adds up to 187. With "a.bin", 5 bytes, and 1000 bytes of data, the stream is 1192 bytes today. With the new lines every string is the same, and "--" + `MultipartBoundary` + "\r\n" produces the identical 10 bytes. The result is still 1192, and that is the length passed to `CreateHttpRequest`.

A second example covers the directory pass. Suppose `GetFiles` returns one old.bin for "*.bin" and one old.xf for "*.xf". Today the directory code asks for 2 URLs, gets, say, U1 and U2, and uploads old.bin to U1 and old.xf to U2. Under the new lines it builds two `CrashFileInfo` entries, with names old.bin and old.xf and full paths as returned, and `UploadCrashFiles` asks for 2 URLs and makes the same two calls in the same order. If the server returns only one URL, both versions trace the count warning and upload nothing.

Nothing public changes. `ICrashFilesManager`, both constructors and the internal methods the tests call keep their signatures. The new constant, the helper and the reworked directory method are private. The content-type string is built from parts, but its value is the same "multipart/form-data, boundary=AaB03x".

Tests should pin the body and the header so that any later slip in the helper shows up. A recording system helper should capture the content type given to `CreateHttpRequest` and the length and bytes of the stream given to `SendDataUsingHttpWebRequest`. For a 1000-byte "a.bin" it should see 1192 bytes, starting with "--AaB03x\r\n" and ending with "--AaB03x--". Another case should leave two files in the crash directory with no phone files. It should check that the server is asked for exactly two URLs, that each file goes to the URL at its position, and that a short URL list uploads nothing and deletes nothing. A directory with no matching files should still make no server call at all.

@@ -24,6 +24,11 @@
     public sealed class CrashFilesManager : ICrashFilesManager
     {
         /// <summary>
+        ///     Boundary token of the multipart upload body, used both in the content type and in the body delimiters.
+        /// </summary>
+        private const string MultipartBoundary = "AaB03x";
+
+        /// <summary>
         ///     Folder that the crash files are saved to.
         /// </summary>
         private readonly string crashFilePath;
@@ -442,25 +447,9 @@
                 return;
             }
 
-            // get one upload URL for each crash file
-            IList<string> serverCrashFileUrlList = this.GetUploadUrlListFromCrashFileServer(filesList.Count);
-            if (serverCrashFileUrlList.Count == 0)
-            {
-                Tracer<CrashFilesManager>.WriteError("Unable to get URL server.");
-            }
-
-            // if requested number not equal to what has been received from server, nothing is uploaded
-            if (serverCrashFileUrlList.Count != filesList.Count)
-            {
-                Tracer<CrashFilesManager>.WriteWarning("Upload URL count returned by the server is different than crash file count.");
-                return;
-            }
-
-            for (int index = 0; index < filesList.Count; index++)
-            {
-                string fileName = Path.GetFileName(filesList[index]);
-                this.UploadCrashFile(fileName, filesList[index], serverCrashFileUrlList[index]);
-            }
+            // The files go through the same URL request, count check and upload loop as the files
+            // read from the phone.
+            this.UploadCrashFiles(filesList.Select(file => new CrashFileInfo { Name = Path.GetFileName(file), FullName = file }).ToList());
         }
 
         /// <summary>
@@ -489,9 +478,9 @@
                     "Proxy server for crash file Uri {0} : ",
                     proxy != null ? proxy.GetProxy(new Uri(serverUrl)).ToString() : "(no proxy)");
 
-                // The boundary named in this content type must match the "--AaB03x" delimiters
-                // written by PrepareData. Change both together.
-                this.systemHelper.CreateHttpRequest(serverUrl, "POST", "multipart/form-data, boundary=AaB03x", dataStream.Length, proxy);
+                // The boundary named in this content type and the delimiters written by PrepareData
+                // both come from MultipartBoundary.
+                this.systemHelper.CreateHttpRequest(serverUrl, "POST", "multipart/form-data, boundary=" + MultipartBoundary, dataStream.Length, proxy);
                 this.systemHelper.SendDataUsingHttpWebRequest(dataStream);
 
                 // The local file is deleted only on status OK. Any other status returns early and
@@ -602,55 +591,38 @@
             MemoryStream dataStream = new MemoryStream();
             // The body has two parts, both named "crashfile". The first holds the text "0" and the
             // second holds the file bytes. Every header line ends in CRLF, and an empty CRLF line
-            // separates headers from content. The boundary text must stay identical to the one in
-            // the content type passed to CreateHttpRequest.
-            byte[] tempData = Encoding.UTF8.GetBytes("--AaB03x\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
+            // separates headers from content. The boundary comes from MultipartBoundary, the same
+            // constant used for the content type passed to CreateHttpRequest.
+            WriteText(dataStream, "--" + MultipartBoundary + "\r\n");
 
             // hard to find in spec, but needed by the crash file server
-            tempData = Encoding.UTF8.GetBytes("content-disposition: ");
-            dataStream.Write(tempData, 0, tempData.Length);
-
-            tempData = Encoding.UTF8.GetBytes("form-data; name=\"crashfile\"\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
-            tempData = Encoding.UTF8.GetBytes("\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
+            WriteText(dataStream, "content-disposition: ");
+            WriteText(dataStream, "form-data; name=\"crashfile\"\r\n");
+            WriteText(dataStream, "\r\n");
 
             // X-bit
-            tempData = Encoding.UTF8.GetBytes("0\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
-            tempData = Encoding.UTF8.GetBytes("--AaB03x\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
-
-            tempData = Encoding.UTF8.GetBytes("content-disposition: ");
-            dataStream.Write(tempData, 0, tempData.Length);
-
-            tempData = Encoding.UTF8.GetBytes("form-data; name=\"crashfile\"; filename=\"");
-            dataStream.Write(tempData, 0, tempData.Length);
+            WriteText(dataStream, "0\r\n");
+            WriteText(dataStream, "--" + MultipartBoundary + "\r\n");
+
+            WriteText(dataStream, "content-disposition: ");
+            WriteText(dataStream, "form-data; name=\"crashfile\"; filename=\"");
             // The file name is written between the quotes exactly as given.
-            tempData = Encoding.UTF8.GetBytes(fileName);
-            dataStream.Write(tempData, 0, tempData.Length);
-            tempData = Encoding.UTF8.GetBytes("\"\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
-
-            tempData = Encoding.UTF8.GetBytes("Content-Transfer-Encoding: binary\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
-            tempData = Encoding.UTF8.GetBytes("\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
+            WriteText(dataStream, fileName);
+            WriteText(dataStream, "\"\r\n");
+
+            WriteText(dataStream, "Content-Transfer-Encoding: binary\r\n");
+            WriteText(dataStream, "\r\n");
 
             // The whole file is read into memory and copied again into the stream, so memory use
             // is about twice the file size.
-            tempData = this.systemHelper.ReadAllBytesFromFile(fullName);
-
-            dataStream.Write(tempData, 0, tempData.Length);
-
-            tempData = Encoding.UTF8.GetBytes("\r\n");
-            dataStream.Write(tempData, 0, tempData.Length);
+            byte[] fileData = this.systemHelper.ReadAllBytesFromFile(fullName);
+            dataStream.Write(fileData, 0, fileData.Length);
+
+            WriteText(dataStream, "\r\n");
             // The closing boundary "--AaB03x--" ends the body with no trailing CRLF. The fixed
             // text adds up to 187 bytes, so a file named "a.bin" holding 1000 bytes gives a
             // 1192-byte stream. That length is the one sent as the request length.
-            tempData = Encoding.UTF8.GetBytes("--AaB03x--");
-            dataStream.Write(tempData, 0, tempData.Length);
+            WriteText(dataStream, "--" + MultipartBoundary + "--");
 
             return dataStream;
         }
@@ -692,6 +664,17 @@
         }
 
         /// <summary>
+        /// Writes the UTF-8 bytes of <paramref name="text"/> to <paramref name="stream"/>.
+        /// </summary>
+        /// <param name="stream">Stream to write to.</param>
+        /// <param name="text">Text to write.</param>
+        private static void WriteText(Stream stream, string text)
+        {
+            byte[] data = Encoding.UTF8.GetBytes(text);
+            stream.Write(data, 0, data.Length);
+        }
+
+        /// <summary>
         /// Crash file informations.
         /// </summary>
         private sealed class CrashFileInfo
